The main menu does nothing to stop actions from overlapping. A quick double tap on a feature button, or on the drawer entries, can push the same page twice. This happens because navigation is started and never waited on. The appointment list is loaded every time the page appears. A slower, older load can finish last and overwrite newer results, and it can hide the busy indicator while the newer load is still running. A load still in flight after logoff can also bind old data or raise a login error. The page should run one navigation at a time, and only the latest load should be applied.

Every feature handler on this page calls `Navigation.PushAsync` and never awaits it. The handler returns at once and the page accepts the next tap while the push animation is still running. A double tap on Clients with `SecClientListAccess` set creates two `ClientListPage` instances and pushes both, so the user has to press back twice. The denied branch has the same problem: each tap calls `DisplayAlert` without awaiting it, so alerts can stack. The drawer handlers for employees, services, products and tasks follow the same pattern. They also set `drawer.IsOpen = false` right after starting the push.

Logoff has two handlers. `buttonLogoffTapGestureRecognizer_Tapped` fires `PopToRootAsync` and forgets it. `LogoffTapGestureRecognizer_Tapped` awaits it. Neither handler prevents a second tap, and neither affects an appointment load that may still be running.

Loading has a related problem. `OnAppearing` calls `GetAppointmentData` on every appearance, including a return from a pushed page. Each call sets `loadingPanel.IsBusy = true` and starts `Task.Run`. Inside the worker, the results are passed to `Device.BeginInvokeOnMainThread`. The `finally` block clears `IsBusy` as soon as `Task.Run` completes. Nothing ties a load to the call that started it. Suppose load A starts, the user opens a page and comes back, and load B starts. If A's web request returns after B's, A's callback binds its list last and wins. If A's `finally` runs first, the indicator disappears while B is still fetching. There is also a smaller ordering gap inside a single load. The `BeginInvokeOnMainThread` callback is only queued, so it is not guaranteed to run before the `finally` that follows the await. The busy indicator can therefore vanish a moment before the grid is bound.

Logoff makes this worse. If the user logs off while a load is in flight, that load's callback still runs. It either binds the previous employee's appointments into a page that is being popped, or it calls `PopToRootAsync` again and shows a login alert on top of the root page.

I want one coherent notion of "this page is busy with something" and not scattered fixes. For navigation, a single `isNavigating` flag and a shared helper are enough. The helper takes the access flag and a factory for the page. It returns immediately if a navigation is already running. Otherwise it sets the flag, awaits either `PushAsync` or `DisplayAlert`, and clears the flag in a `finally`. I use a factory (`Func<Page>`) and not a page instance so that an ignored tap does not construct a page. Some of these pages probably do work in their constructors. All the feature handlers become `async void` and await this helper. Work hours and reports pass `true`, because today they open without any permission check, and their comments still say so. The warning text and title stay exactly as they are.

I considered disabling the buttons while navigating. That would need changes to the markup, and the taps arrive through gesture recognizers as well as buttons. A flag in code covers both kinds uniformly and keeps the change within this page. I also considered a lock or a semaphore. Every one of these handlers runs on the main thread, so a plain bool is sufficient, and a lock would be misleading.

For the drawer handlers, I move `drawer.IsOpen = false` before the awaited call. In the old code the close happened synchronously right after the push was started, so the visible timing is the same. If I left it after the await, the drawer would stay open for the whole push animation, or until the alert is dismissed. The drawer still closes whether or not access was granted. It also closes when a tap is ignored because another navigation is running, and the comment on the employees handler says both.

Both logoff handlers go through one `LogoffAsync` that respects the same flag and awaits the pop. It also bumps the load version, described next, so that any in-flight load is discarded. It then sets `loadingPanel.IsBusy = false` itself, because the discarded load will no longer clear the indicator. Details are still cleared before the pop, so the existing comment about the root page not finding the stored login stays true. The doc comment on the second handler claims it differs by awaiting the pop. That is no longer true and needs rewording.

For loading, I add an integer `appointmentLoadVersion`. Each call to `GetAppointmentData` increments it and keeps its own copy. After the fetch, the results are applied only if the copy still equals the field. Only that latest load clears `IsBusy` in its `finally`. A counter is simpler than cancellation tokens. `WebRequests.GetAppointments` is synchronous and takes no token, so the request cannot be stopped anyway. What matters is that its results are ignored.

I also restructure the fetch. `Task.Run` now returns the result of `WebRequests.GetAppointments` directly, with `outError` captured as a local and passed by `out` inside the lambda. The filtering and binding run after the await, not in a `BeginInvokeOnMainThread` callback. The method already touches `loadingPanel` before the await, so it already assumes the main thread. Its caller here is `OnAppearing`, which runs there, so the continuation probably resumes on the main thread as the old callback did. With this shape, binding happens inside the `try`, before the `finally`, and the gap between hiding the indicator and binding the grid goes away. `var` keeps whatever type `GetAppointments` returns, so I do not need to name it. The request arguments, the login-error handling and its early return, the backwards removal loop, and the start-time rewrite all stay as they are. The empty-list binding also stays, and so does a `DateTime.Parse` failure, which still throws. The only difference for that failure is that the indicator now clears first.

Example one: two rapid taps on Products with `SecRetailListAccess` true. Today, two `ProductListPage` pushes start. With the flag, the first tap closes the drawer, sets `isNavigating` and awaits the push. The second tap closes the already-closing drawer, finds the flag set, and returns, so only one page is on the stack. With access false, the first tap shows the warning and holds the flag until it is dismissed, and the second tap shows nothing.

Example two: load A starts with version 1, the user leaves and returns, and load B starts with version 2. B's request returns first and binds, and its `finally` sees 2 == 2 and clears the indicator. A returns later and sees 1 != 2, so it neither binds nor raises a login alert, and its `finally` leaves `IsBusy` alone. Under the current lines, A's callback would overwrite B's list. If A had finished before B, A's `finally` would have hidden the indicator during B's fetch. After a logoff during A, the version is bumped to 2, so A's later return is dropped instead of popping again.

The summary comments need updates. The method's doc comment gets a new description of when the indicator clears and when results are dropped. The `OnAppearing` comment should mention that an earlier unfinished fetch is superseded. The comment about `PushAsync` not being awaited becomes false and is replaced. A test built on the page should tap a feature twice in a row and assert that the navigation stack grows by one. It should also assert that a logoff during a pending load leaves the grid untouched and the busy indicator off.

@@ -19,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainMenuNewTabs : ContentPage
     {
+        // Set while a push, pop or access alert started from this page is still running, so
+        // repeated taps during the animation are ignored instead of stacking duplicate pages.
+        bool isNavigating;
+
+        // Incremented for every appointment load and on logoff; a load only applies its results
+        // and clears the busy indicator while it is still the latest one.
+        int appointmentLoadVersion;
+
         public MainMenuNewTabs()
         {
 
@@ -48,113 +56,129 @@
         protected override void OnAppearing()
         {
             // This runs on every appearance, including a return from a pushed page, so the
-            // appointment list is fetched again each time.
+            // appointment list is fetched again each time. An earlier fetch that has not finished
+            // yet is superseded and its results are dropped.
             GetAppointmentData();
         }
 
-        void buttonApptsTapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            // PushAsync is not awaited, so the handler returns before navigation finishes.
-            if (Settings.gCompanyRecord.SecAppointments)
-                Navigation.PushAsync(new SchedulePage());
-
-            else
-                DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-
-        }
-
-        void buttonClientsTapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            if (Settings.gCompanyRecord.SecClientListAccess)
-                Navigation.PushAsync(new ClientListPage());
-
-            else
-                DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-
-        }
-
-        void buttonWorkHoursTapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Pushes the page made by createPage when hasAccess is true, otherwise shows the access
+        /// warning. Taps that arrive while an earlier navigation or alert from this page is still
+        /// running are ignored, and the page is not created for them.
+        /// </summary>
+        async Task OpenFeatureAsync(bool hasAccess, Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                if (hasAccess)
+                    await Navigation.PushAsync(createPage());
+
+                else
+                    await DisplayAlert("Warning", "You do not have access to this feature.", "OK");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored login details and pops back to the root page. Any appointment load
+        /// still running belongs to the old login, so its results are discarded.
+        /// </summary>
+        async Task LogoffAsync()
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                appointmentLoadVersion++;
+                loadingPanel.IsBusy = false;
+
+                // Login details are cleared before the pop, so the root page no longer finds the
+                // stored login.
+                Settings.ClearLoginDetails();
+
+                //kick back to main
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        async void buttonApptsTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // The push is awaited, so further taps are ignored until navigation finishes.
+            await OpenFeatureAsync(Settings.gCompanyRecord.SecAppointments, () => new SchedulePage());
+        }
+
+        async void buttonClientsTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await OpenFeatureAsync(Settings.gCompanyRecord.SecClientListAccess, () => new ClientListPage());
+        }
+
+        async void buttonWorkHoursTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
             // Unlike the other feature buttons, work hours opens without checking any permission
             // flag.
-            Navigation.PushAsync(new WorkHoursPage());
-
-
-        }
-
-        void buttonReportsTapGestureRecognizer_Tapped(object sender, EventArgs e)
+            await OpenFeatureAsync(true, () => new WorkHoursPage());
+        }
+
+        async void buttonReportsTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Reports also open without checking any permission flag.
-            Navigation.PushAsync(new ReportListPage());
-        }
-
-        void buttonLogoffTapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-
-            // Login details are cleared before the pop, so the root page no longer finds the
-            // stored login.
-            Settings.ClearLoginDetails();
-
-            //kick back to main
-            Navigation.PopToRootAsync();
-        }
-
-        /// <summary>
-        /// Does the same as the logoff handler above, but awaits the pop.
+            await OpenFeatureAsync(true, () => new ReportListPage());
+        }
+
+        async void buttonLogoffTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await LogoffAsync();
+        }
+
+        /// <summary>
+        /// Does the same as the logoff handler above; both await the pop.
         /// </summary>
         async void LogoffTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            Settings.ClearLoginDetails();
-
-            //kick back to main
-            await Navigation.PopToRootAsync();
-        }
-
-        private void btnEmployees_Clicked(object sender, EventArgs e)
-        {
-            if (Settings.gCompanyRecord.SecEmployeeListAccess)
-                Navigation.PushAsync(new EmployeeListPage());
-
-            else
-                DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-
-            // The drawer closes whether or not access was granted.
-            drawer.IsOpen = false;
-        }
-
-        private void btnServices_Clicked(object sender, EventArgs e)
-        {
-            if (Settings.gCompanyRecord.SecServiceListAccess)
-                Navigation.PushAsync(new ServiceListPage());
-
-            else
-                DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-
-            drawer.IsOpen = false;
-
-        }
-
-        private void btnProducts_Clicked(object sender, EventArgs e)
-        {
-            if (Settings.gCompanyRecord.SecRetailListAccess)
-                Navigation.PushAsync(new ProductListPage());
-
-            else
-                DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-
-            drawer.IsOpen = false;
-        }
-
-        private void btnTasks_Clicked(object sender, EventArgs e)
-        {
-            if (Settings.gCompanyRecord.SecTaskListAccess)
-                Navigation.PushAsync(new TaskListPage());
-
-            else
-                DisplayAlert("Warning", "You do not have access to this feature.", "OK");
-
-            drawer.IsOpen = false;
+            await LogoffAsync();
+        }
+
+        private async void btnEmployees_Clicked(object sender, EventArgs e)
+        {
+            // The drawer closes whether or not access was granted, and also when the tap is
+            // ignored because another navigation is still running.
+            drawer.IsOpen = false;
+
+            await OpenFeatureAsync(Settings.gCompanyRecord.SecEmployeeListAccess, () => new EmployeeListPage());
+        }
+
+        private async void btnServices_Clicked(object sender, EventArgs e)
+        {
+            drawer.IsOpen = false;
+
+            await OpenFeatureAsync(Settings.gCompanyRecord.SecServiceListAccess, () => new ServiceListPage());
+        }
+
+        private async void btnProducts_Clicked(object sender, EventArgs e)
+        {
+            drawer.IsOpen = false;
+
+            await OpenFeatureAsync(Settings.gCompanyRecord.SecRetailListAccess, () => new ProductListPage());
+        }
+
+        private async void btnTasks_Clicked(object sender, EventArgs e)
+        {
+            drawer.IsOpen = false;
+
+            await OpenFeatureAsync(Settings.gCompanyRecord.SecTaskListAccess, () => new TaskListPage());
         }
 
         void lblMenuTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -163,76 +187,79 @@
 
         }
         /// <summary>
-        /// Callers can't await this async void method. The finally block clears the busy indicator
-        /// once Task.Run completes, whether it succeeds or throws.
+        /// Callers can't await this async void method. Each call starts a new load; when a newer
+        /// load or a logoff starts before this one returns, its results are dropped. The fetch runs
+        /// on a worker thread and the results are bound after the await, back on the main thread.
+        /// Only the latest load clears the busy indicator, once it has bound its results or thrown.
         /// </summary>
         public async void GetAppointmentData()
         {
+            var loadVersion = ++appointmentLoadVersion;
+
             try
             {
                 loadingPanel.IsBusy = true;
 
-                await Task.Run(() => { //start async thread here
-
-                    var outError = "";
-                    // Start and end are both today's date in yyyy-MM-dd form, so only today's
-                    // appointments are requested.
-                    var appointments = WebRequests.GetAppointments(Settings.gCompanyRecord.CompanyId, Settings.gCompanyRecord.EmployeeId, System.DateTime.Now.ToString("yyyy-MM-dd"), System.DateTime.Now.ToString("yyyy-MM-dd"), false, out outError);
-
-                    // The grid and alerts are touched only on the main thread, so the results are
-                    // marshalled there.
-                    Device.BeginInvokeOnMainThread(() =>
+                var outError = "";
+                // Start and end are both today's date in yyyy-MM-dd form, so only today's
+                // appointments are requested.
+                var appointments = await Task.Run(() => WebRequests.GetAppointments(Settings.gCompanyRecord.CompanyId, Settings.gCompanyRecord.EmployeeId, System.DateTime.Now.ToString("yyyy-MM-dd"), System.DateTime.Now.ToString("yyyy-MM-dd"), false, out outError)); //fetch on a worker thread
+
+                // A newer load or a logoff started while this one was running, so these results
+                // are stale and must neither replace the grid nor raise a login error.
+                if (loadVersion != appointmentLoadVersion)
+                    return;
+
+                // The match ignores case, but Replace removes only the exact uppercase
+                // prefix from the message.
+                if (outError.ToLower().Contains("login:"))
+                {
+                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
+                    Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
+                    // Returning here skips binding, so the grid keeps whatever items it
+                    // showed before.
+                    return;
+                }
+
+                if (appointments != null && appointments.Appointments != null && appointments.Appointments.Count > 0)
+                {
+                    //Remove anything that is not phase 1 or is a blocked entry
+                    for (var i = appointments.Appointments.Count - 1; i >= 0; i--)
                     {
-                        // The match ignores case, but Replace removes only the exact uppercase
-                        // prefix from the message.
-                        if (outError.ToLower().Contains("login:"))
+                        // The loop walks backwards so RemoveAt never shifts an unvisited
+                        // item. With three items where index 1 is Block "A", removing
+                        // index 1 only moves index 2, which was already checked.
+                        if (appointments.Appointments[i].Phase != "1" || appointments.Appointments[i].Block == "A")
                         {
-                            Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Login Error", outError.Replace("LOGIN:", ""), "OK");
-                            Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync();
-                            // Returning here skips binding, so the grid keeps whatever items it
-                            // showed before.
-                            return;
-                        }
-
-                        if (appointments != null && appointments.Appointments != null && appointments.Appointments.Count > 0)
-                        {
-                            //Remove anything that is not phase 1 or is a blocked entry
-                            for (var i = appointments.Appointments.Count - 1; i >= 0; i--)
-                            {
-                                // The loop walks backwards so RemoveAt never shifts an unvisited
-                                // item. With three items where index 1 is Block "A", removing
-                                // index 1 only moves index 2, which was already checked.
-                                if (appointments.Appointments[i].Phase != "1" || appointments.Appointments[i].Block == "A")
-                                {
-                                    appointments.Appointments.RemoveAt(i);
-                                }
-                                else
-                                {   //do some translation of values here
-                                    // The stored start time is rewritten in place as a short time
-                                    // in the current culture. For example, 14:30:00 becomes 2:30
-                                    // PM under en-US. A value that DateTime.Parse can't read
-                                    // throws here.
-                                    appointments.Appointments[i].ApptStartTime = DateTime.Parse(appointments.Appointments[i].ApptStartTime).ToShortTimeString();
-                                }
-                            }
-
-                            grid.ItemsSource = appointments.Appointments;
+                            appointments.Appointments.RemoveAt(i);
                         }
                         else
-                        {
-                            // An empty list is bound so that items from an earlier load are
-                            // cleared.
-                            var data = new WebRequests.AppointmentLists() { Appointments = new List<ApptRecord>() };
-                            grid.ItemsSource = data.Appointments;
+                        {   //do some translation of values here
+                            // The stored start time is rewritten in place as a short time
+                            // in the current culture. For example, 14:30:00 becomes 2:30
+                            // PM under en-US. A value that DateTime.Parse can't read
+                            // throws here.
+                            appointments.Appointments[i].ApptStartTime = DateTime.Parse(appointments.Appointments[i].ApptStartTime).ToShortTimeString();
                         }
-
-                    });
-                }); //end async thread here
+                    }
+
+                    grid.ItemsSource = appointments.Appointments;
+                }
+                else
+                {
+                    // An empty list is bound so that items from an earlier load are
+                    // cleared.
+                    var data = new WebRequests.AppointmentLists() { Appointments = new List<ApptRecord>() };
+                    grid.ItemsSource = data.Appointments;
+                }
 
             }
             finally
             {
-                loadingPanel.IsBusy = false;
+                // An older load finishing late must not hide the indicator while the newer
+                // load is still running; a logoff clears it itself.
+                if (loadVersion == appointmentLoadVersion)
+                    loadingPanel.IsBusy = false;
             }
 
         }
